A waypoint takes an actor again the moment that actor is inside its trigger with no path left. An actor whose walk ends back at the same point is therefore sent straight round again, with the point's camera, shadow and voice settings applied each time. Level designers need a per-point setting, in seconds, for how long the same actor is left alone after being sent off. Other actors must not be held up, and an actor the player picks up inside the trigger should be taken at once. Points with a delay should stand out in the scene view. Existing points must behave as they do now.

The decision to send an actor off rests on two things today: `actor.GetPathCount() == 0` and a current state other than `UNITSTATE.STATE_SPAWN`. Because this runs in the trigger's stay callback, it is evaluated again on every physics step the collider spends inside. The path count stops a walk already under way from being restarted, but it says nothing about a walk that has just finished. As soon as the count is back to zero inside the trigger, the point calls `SetFluidReset` and `FindPath` again.

That is right for a point that should keep actors circulating, and I want it to remain the default. It is awkward for a point with a spoken line or a camera change attached, because the settings go with the hand-over. The same actor coming back shortly afterwards repeats the whole thing, and nothing among the point's fields lets a designer say "not again so soon". The missing piece is memory: the point does not know whom it sent off or when.

So I add a public `reuseDelay` in seconds, with a default of 0. It sits with the other inspector fields as a plain public float, which is how this class already exposes its options. Unity gives a field missing from saved scene data its initialiser value, so points placed earlier come up with 0. A value of 0 or below means no waiting at all, which also keeps a mistyped negative number harmless.

The wait has to be per actor. A single "last used" time on the point would be simpler, but one actor passing through would then block every other actor for the full delay, and that is a different feature from the one wanted. I keep a dictionary from actor to the time of its last hand-over. The key is the instance id and not the `Actor` itself, so the point never holds on to an actor that has been destroyed.

The clock starts at the hand-over, not at the actor's return. Starting on return would need the point to notice when a walk ends, and it only sees colliders inside its own trigger. Counting from the hand-over needs one timestamp and gives designers a clear meaning: this point takes the same actor at most once per `reuseDelay` seconds. The consequence is that a delay shorter than the round trip has no effect, so the value has to be chosen longer than the walk.

Take a point with `reuseDelay` at 20 and an actor sent off at time 100 that is back in the trigger with no path at 112.5. Under the present condition the path count is 0, the state is not spawning, and the actor goes off again at 112.5. Under the new condition the elapsed time is 12.5, which is less than 20, so `IsWaitingForReuse` returns true and nothing happens. If the actor is still standing there at 120, the difference is 20, the comparison is no longer true, and it is taken on that step.

With `reuseDelay` left at 0, the same actor at 112.5 meets the first guard in `IsWaitingForReuse`, which returns false, so the extra condition never blocks anything. `RememberRoute` returns early as well, and the dictionary stays empty. The two original conditions are still evaluated first and in the same order, so for untouched points the outcome is the one they have now.

I put the check into the existing condition and do not return early above it. The camera, shadow and voice handling belongs to the hand-over, so a waiting actor should get none of it, and one condition covers that. The time is recorded straight after `FindPath`, whatever that call achieves. If it can come back without a path, which I think is possible, the count stays at 0 and the point would otherwise try again on every physics step. With a delay set, it now retries once per delay.

Picking an actor up needs its own treatment. Someone who lifts an actor and sets it down on a point expects it to start walking, and a leftover wait would look like a broken point. The branch for `actor.GetGraded()` already runs for a held actor inside the trigger and simply returns, so that is where its entry is dropped. Once it is let go there, it is taken as it would be today. The limit is that the actor must be seen held inside the trigger for at least one physics step; one lifted and released elsewhere keeps its wait.

Entries must not pile up on a point that many actors pass through. An entry older than the delay carries no information, because the check would answer false for it anyway. `RemoveFinishedWaits` therefore runs whenever a new hand-over is recorded and drops everything that has run out, including entries of actors destroyed long ago. A dictionary cannot be changed while it is being enumerated, so the expired ids go into a reused list first. Doing this at hand-over and not on every step keeps the stay callback cheap.

I store the time of the hand-over and not the time at which the wait ends. That way a designer who changes `reuseDelay` in the inspector during play sees the new value applied to actors already waiting. Raising it later cannot bring back an entry already dropped, which seems acceptable for tuning. `Time.time` follows the game's time scale, so a paused game does not use up the wait, and inside physics callbacks it reads as the fixed step time on both sides of the subtraction.

`OnEnable` is empty at present, and it becomes the place where the memory is cleared. A point that is switched off and on again, perhaps because its surroundings are being reused, should start fresh. One thing still has to be checked: if actors are recycled through a pool, a reused one keeps its instance id and could inherit a wait from its former life. The worst result is a late start at that one point, so I leave it alone for now.

For the scene view, the sphere colour already tells the first and last point of a path apart, so I do not want a fourth colour competing with that. A slightly larger wire sphere, 0.08 against 0.05 before scaling, goes around any point whose delay is above zero and takes the colour already chosen. Points without a delay are drawn as they are now. Elsewhere in the program `Actor` reads `reverse` and calls `GetPathParent()` on the start point, and both keep their names and signatures.

A test should send an actor through a point with a delay, return it early and confirm that no second hand-over happens, then let the delay run out with the actor still inside and confirm that it is taken. It should also check that a second actor is taken while the first waits, that a held and released actor goes at once, and that switching the point off and on clears the wait. The most important case is the plain one: with a delay of 0, an actor with no path is taken on the next step, every time.

@@ -3,8 +3,11 @@
  * its trigger, it starts that actor's path finding from this point and applies this point's
  * camera, shadow and voice settings. Awake takes the WayPointPath from the direct parent and, with
  * parentIsProp set, the ActorProp two or, failing that, three levels up. With such a prop, nothing
- * happens while it is grabbed, and actors riding a different prop are ignored.
+ * happens while it is grabbed, and actors riding a different prop are ignored. With reuseDelay
+ * set, an actor sent off from here is not taken again by this point until that many seconds have
+ * passed, unless it is picked up inside the trigger in the meantime.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class WayPoint : MonoBehaviour
@@ -19,8 +22,19 @@
     public string voiceName = null;
     public int voiceRandomCount = 0;    // Wander voice 랜덤비율 설정 수
 
+    // Seconds, counted from the hand-over, before this point takes the same actor again.
+    // 0 takes it again as soon as it is in the trigger without a path.
+    public float reuseDelay = 0;
+
     [SerializeField]
     bool parentIsProp = true;
+
+    // Time.time of the last hand-over per actor, keyed by instance id so that a destroyed actor is
+    // not kept referenced. Only filled while reuseDelay is set.
+    Dictionary<int, float> m_dicRouteTime = new Dictionary<int, float>();
+
+    // Scratch list for RemoveFinishedWaits; a dictionary cannot be changed while it is enumerated.
+    List<int> m_listFinished = new List<int>();
 
     void Awake()
     {
@@ -41,6 +55,8 @@
 
     void OnEnable()
     {
+        // A point that is switched on again starts without any waiting actors.
+        m_dicRouteTime.Clear();
     }
 
     void OnDrawGizmos()
@@ -65,6 +81,12 @@
         }
         
         Gizmos.DrawSphere(transform.position, 0.05f * GlobalConstant.g_fPlaceScale);
+
+        // Points with a reuse delay get a wire sphere around them in the same colour.
+        if (reuseDelay > 0)
+        {
+            Gizmos.DrawWireSphere(transform.position, 0.08f * GlobalConstant.g_fPlaceScale);
+        }
     }
 
     /// <summary>
@@ -109,6 +131,8 @@
         {
             if (actor.GetGraded() == true)
             {
+                // An actor put down here by hand is taken at once, so its wait ends now.
+                m_dicRouteTime.Remove(actor.GetInstanceID());
                 return;
             }
 
@@ -132,11 +156,15 @@
 
             // Only actors without a path that are not spawning are routed, so staying in the
             // trigger over many physics steps does not restart a path already under way.
-            if (actor.GetPathCount() == 0 && actor.GetCurState() != UNITSTATE.STATE_SPAWN)
+            // An actor that this point sent off less than reuseDelay seconds ago is left alone too,
+            // and gets none of the camera, shadow and voice settings.
+            if (actor.GetPathCount() == 0 && actor.GetCurState() != UNITSTATE.STATE_SPAWN
+                && IsWaitingForReuse(actor) == false)
             {
 
                 actor.SetFluidReset();
                 actor.FindPath(this);
+                RememberRoute(actor);
 
                 // Follow3 is only switched on when the camera has no target yet, and KeyboardMove
                 // is only restored when Follow3 is the current mode.
@@ -181,6 +209,61 @@
         }
     }
 
+    /// <summary>
+    /// Returns true while the actor has to wait before this point may take it again.
+    /// An actor that was never sent off from here does not wait.
+    /// </summary>
+    bool IsWaitingForReuse(Actor kActor)
+    {
+        if (reuseDelay <= 0)
+        {
+            return false;
+        }
+
+        float fRouteTime;
+        if (m_dicRouteTime.TryGetValue(kActor.GetInstanceID(), out fRouteTime) == false)
+        {
+            return false;
+        }
+
+        return Time.time - fRouteTime < reuseDelay;
+    }
+
+    /// <summary>
+    /// Starts the wait of an actor that has just been sent off from this point.
+    /// </summary>
+    void RememberRoute(Actor kActor)
+    {
+        if (reuseDelay <= 0)
+        {
+            return;
+        }
+
+        RemoveFinishedWaits();
+        m_dicRouteTime[kActor.GetInstanceID()] = Time.time;
+    }
+
+    /// <summary>
+    /// Drops the entries whose wait is over, including those of actors that no longer exist.
+    /// </summary>
+    void RemoveFinishedWaits()
+    {
+        m_listFinished.Clear();
+
+        foreach (KeyValuePair<int, float> kPair in m_dicRouteTime)
+        {
+            if (Time.time - kPair.Value >= reuseDelay)
+            {
+                m_listFinished.Add(kPair.Key);
+            }
+        }
+
+        for (int i = 0; i < m_listFinished.Count; i++)
+        {
+            m_dicRouteTime.Remove(m_listFinished[i]);
+        }
+    }
+
     public WayPointPath GetPathParent()
     {
         return m_parent;
